When the graph is scrolled right until the last control point leaves the viewport on the left, the dashed extension after that point vanishes, and the visible area looks as if the curve had stopped. Scrolling the other way, ahead of the first point, still shows a dash across the view. The trailing extension should likewise stay visible at the last point's height and span the viewport. Neither extension should be drawn outside the visible width. Everything else about when and where the extensions appear should stay as it is.

The two extensions are meant to say the same thing at opposite ends of the curve: outside its control points the curve continues flat, at the height of the nearest one. The leading one runs from the viewport's left edge to the first point, the trailing one from the last point to the viewport's right edge. They do not treat scrolling alike, though, and that difference is what I want to remove.

RenderHeadLine checks the vertical band and then gives up only if the first point is left of HorizontalOffset. That is right, because no leading part is then in view. If the first point is far off to the right, it still draws, and the dash crosses the whole view. RenderTailLine has the same vertical check, but its horizontal check rejects the last point on both sides: less than HorizontalOffset, or greater than HorizontalOffset plus ViewportWidth. The second half is the proper mirror of the head rule. The first half is the fault, because a last point off to the left is exactly the case where everything in view is trailing extension.

Take a viewport with HorizontalOffset 100 and ViewportWidth 400, so it covers X from 100 to 500, and a last point at X 40 whose Y is inside the vertical band. Today 40 is less than 100, so the tail method returns and the view has no dash. With the new behaviour the requested span is 40 to 500, its start is raised to 100, and a dash is drawn from 100 to 500 at the point's Y.

The same viewport shows the smaller untidiness on the head side. With a first point at X 700, the present code draws from 100 all the way to 700, which is 200 units past the right edge. Those units are probably hidden by the scroll viewer, so nobody loses anything by it, but the dash has no business there. Under the new rule the end is lowered to 500 and the line covers 100 to 500.

The smallest repair would be to drop the left half of the tail condition and leave the start at the point's own position. That would make the dash appear, but a last point far to the left would produce a stroke starting well outside the view, so the tail would gain the very overdraw the head has. I could also clamp separately in each method, but then the vertical band check and the edge arithmetic would exist twice, and two copies of one rule drifting apart is how this asymmetry could come back.

So I prefer one private method, RenderExtensionLine, that takes a Y and a horizontal span, checks the vertical band, cuts the span to the viewport and draws with BorderDashPen. The head method asks for the left edge to the first point, and the tail method asks for the last point to the right edge. Each caller then states only what its extension is, and visibility is decided in one place for both.

The cut is the larger of the start and the left edge, and the smaller of the end and the right edge. If the resulting start is beyond the resulting end, nothing is in view and the method returns. This reproduces the existing refusals without naming them: a first point at 40 asks for 100 to 40, which is inverted and skipped, and a last point at 600 asks for 600 to 500, which is skipped as well. Both cases draw nothing today.

The boundary deserves care. The present comparisons are strict, so a first point exactly at 100 passes the head check and gives a stroke from 100 to 100, and a last point exactly at 500 gives one from 500 to 500. Whether a zero-length dashed stroke leaves a mark depends on the caps of the pen, which I have no reason to touch. I therefore skip only when the start is strictly greater than the end, so these two cases reach DrawLine with the same coordinates as before.

The vertical rule keeps its form: nothing is drawn for a Y below VerticalOffset or above VerticalOffset plus ViewportHeight, and a Y exactly on either limit is still drawn. I don't want the trailing extension to show up for a last point that is out of view vertically, since a flat line at that height is out of view too. Moving the check into the shared method changes where it lives and not what it accepts.

A curve with a single control point is worth thinking through, as that point would serve as first and last at once. At X 300 the head asks for 100 to 300 and the tail for 300 to 500, so both parts appear, as they do now. At X 40 the head span is inverted and the tail fills 100 to 500. At X 700 the head fills the view and the tail span is inverted. In no position do the two dashes lie on top of each other over any length.

Dash phase is a visible detail. A dashed pen begins its pattern at the start of the stroke, so a tail that starts at the left edge has its pattern anchored to the viewport and not to the curve while scrolling. The leading extension already starts at the left edge and behaves that way, so I accept it for the tail. When the last point is inside the viewport, the stroke still starts at the point and looks the same as today.

The new dash also relies on the control being rendered again when the scroll offsets change, since its coordinates come from HorizontalOffset and ViewportWidth. The existing extensions rely on the same thing, so this is probably in place already. It still has to be checked by scrolling slowly past the last point and watching that the dash keeps reaching both edges.

Two things have to move along with it. Math.Max and Math.Min need the System namespace, which calls for a using directive next to the others. The description at the top speaks of extensions between the viewport edges and the end points, and it should say that they are cut to the visible part. The method signatures of RenderHeadLine and RenderTailLine stay, so whatever calls them needs no adjustment.

A test would render into a drawing and read back the dashed strokes for the 100 to 500 viewport. It should pin down a last point at 40 giving 100 to 500, at 300 giving 300 to 500 and at 600 giving none, and a first point at 700 giving 100 to 500, at 300 giving 100 to 300 and at 40 giving none. One more case with a last point at 40 and a Y outside the band should give no stroke, so that the new visibility does not leak past the vertical rule.

@@ -2,12 +2,15 @@
  * Draws one curve as a WPF element. On each render it first reduces the curve's ordered control
  * points to the ones that will be drawn. It then draws dashed horizontal extensions from the
  * viewport's left edge to the first point and from the last point to the viewport's right edge.
+ * Each extension is cut to its visible part, so one of them spans the full viewport width when
+ * the whole curve lies off to one side.
  * Finally it draws every consecutive pair as a segment whose shape comes from the head point's
  * LineType: Linear is a straight line, Poly a horizontal-then-vertical step, Bezier a cubic curve
  * through the stored adjustor AdjustPositions, and Smooth a cubic curve whose handles are
  * recomputed from neighbouring points and written back into the adjustors' CenterPosition. Apart
  * from the Line it is given, the control keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Controls;
@@ -356,36 +359,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a dashed horizontal extension at positionY from startX to endX, cut to the part
+		/// inside the viewport. For a viewport covering X 100 to 500, the span 40 to 500 is drawn
+		/// from 100 to 500, and the inverted span 600 to 500 is not drawn at all.
+		/// </summary>
+		private void RenderExtensionLine(DrawingContext drawingContext
+			, double positionY, double startX, double endX)
+		{
+			// 当前位于视口的面板
+			ScrollViewer scrollViewer = line.CurrentGraphManager.CanvasScrollViewer;
+
+			#region // 如果在垂直的方向上没有占领面板则不能进行渲染...
+			// Nothing is drawn when positionY lies outside the visible band from VerticalOffset
+			// to VerticalOffset plus ViewportHeight.
+			if (positionY < scrollViewer.VerticalOffset || positionY > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+			{
+				return;
+			}
+			#endregion
+
+			#region // 将直线裁剪到视口的水平范围内，如果没有可见的部分，则不渲染...
+			double renderStartX = Math.Max(startX, scrollViewer.HorizontalOffset);
+			double renderEndX = Math.Min(endX, scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth);
+			// Only an inverted span is skipped; a control point exactly on the viewport's edge
+			// gives equal ends and is still passed on to DrawLine.
+			if (renderStartX > renderEndX)
+			{
+				return;
+			}
+			#endregion
+
+			// The extension uses the dashed pen, which sets it apart from the solid segments.
+			drawingContext.DrawLine(line.BorderDashPen, new Point(renderStartX, positionY), new Point(renderEndX, positionY));
+		}
+
 		/// <summary>渲染头部的直线</summary>
 		private void RenderHeadLine(Elements.LineControler headLineControler, DrawingContext drawingContext)
 		{
 			// 当前位于视口的面板
 			ScrollViewer scrollViewer = line.CurrentGraphManager.CanvasScrollViewer;
 
-			#region // 如果在垂直的方向上没有占领面板则不能进行渲染...
-			// Nothing is drawn when the head's Y lies outside the visible band from VerticalOffset
-			// to VerticalOffset plus ViewportHeight.
-			if (headLineControler.CenterPosition.Y < scrollViewer.VerticalOffset || headLineControler.CenterPosition.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
-			{
-				return;
-			}
-			#endregion
-
-			#region // 如果，头部控制点位于左方向的面板以外，则不渲染...
-			// Only the left edge is checked here, so a head beyond the right edge still gets a
-			// dash across the whole viewport width.
-			if (headLineControler.CenterPosition.X < scrollViewer.HorizontalOffset)
-			{
-				return;
-			}
-			#endregion
-
-			// 直线头部位于左边界的扩展后的坐标
-			Point startRenderPosition = new Point(scrollViewer.HorizontalOffset, headLineControler.CenterPosition.Y);
-
-			Point tailPosition = headLineControler.CenterPosition;
-			// The extension uses the dashed pen, which sets it apart from the solid segments.
-			drawingContext.DrawLine(line.BorderDashPen, startRenderPosition, tailPosition);
+			// 头部控制点的位置
+			Point headPosition = headLineControler.CenterPosition;
+
+			// The dash runs at the head's Y from the viewport's left edge to the head. A head
+			// beyond the right edge gets a dash across the whole viewport width, and a head
+			// beyond the left edge gets none.
+			RenderExtensionLine(drawingContext, headPosition.Y, scrollViewer.HorizontalOffset, headPosition.X);
 		}
 
 		/// <summary>渲染尾部的直线</summary>
@@ -397,29 +418,13 @@
 			// 尾部控制点的位置
 			Point tailPosition = tailLineControler.CenterPosition;
 
-			#region // 如果在垂直的方向上没有占领面板则不能进行渲染...
-			if (tailPosition.Y < scrollViewer.VerticalOffset || tailPosition.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
-			{
-				return;
-			}
-			#endregion
-
-			#region // 如果尾部控制点位于水平方向的面板以外，则不渲染...
-			// Unlike the head, the tail must lie within the viewport horizontally on both sides.
-			if (tailPosition.X < scrollViewer.HorizontalOffset || tailPosition.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth)
-			{
-				return;
-			}
-			#endregion
-
-			// 直线开始渲染的坐标
-			Point startRenderPosition = tailPosition;
-
-			// 直线最后渲染的阶段的坐标
-			Point endRenderPosition = new Point(scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth, tailLineControler.CenterPosition.Y);
-
-			// The dash runs at the tail's Y from the tail to the viewport's right edge.
-			drawingContext.DrawLine(line.BorderDashPen, startRenderPosition, endRenderPosition);
+			// 视口右边界的X坐标
+			double viewportRight = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
+
+			// The dash runs at the tail's Y from the tail to the viewport's right edge. Mirroring
+			// the head, a tail beyond the left edge gets a dash across the whole viewport width,
+			// and a tail beyond the right edge gets none.
+			RenderExtensionLine(drawingContext, tailPosition.Y, tailPosition.X, viewportRight);
 		}
 
 		/// <summary>
